Instance values typed with several XSD built-in simple types cannot be read at all: token, normalizedString, language, NMTOKEN, duration, the Gregorian types (gYear and relatives), hexBinary, base64Binary, QName and NOTATION all fail as unsupported, so one such field stops the conversion.

These types should yield their XML text, with white space treated as XSD prescribes for the type and base64 free of any white space. Text that does not fit its type should fail with an error naming the value and the type, while white space alone counts as empty. Types that already work must give the same results.

The conversion in TransformValue is one switch over XmlTypeCode. Every code without a case lands in the default branch, which calls ThrowUnSupportedSchemaTypeException. The comment there says so openly and names Token and Duration as examples. These are not exotic types: a schema author who restricts a code field often starts from xs:token rather than xs:string, and gYear or base64Binary turn up in ordinary documents. The failure therefore has nothing to do with the data being bad; the class simply has no answer for the type.

It also depends on the data in an awkward way. The comment at the top of TransformValue says empty input returns before the switch, so an unsupported code does not throw for an empty value. A document with an empty gYear element converts, and the same document with 2024 in that element does not. A mapping can look sound until the first real value arrives, which is a good reason to close the gap for the whole group of types at once.

The cheapest remedy would be to list the missing codes next to String and return the value as it stands. I do not want that, because the types differ from string in precisely the respect that matters here: white space. XSD gives normalizedString a replace rule, where each tab, line feed and carriage return becomes a space, and gives the other types in question a collapse rule, where runs become one space and the ends are trimmed. The node's text has not been through schema validation at this point as far as I can tell, so that step probably has to happen here.

I split the types by how much work they need. NormalizedString only needs replacement and Token only needs collapsing; after that step there is nothing left in the text that could violate either type. Language, NmToken, Duration, the five Gregorian codes, HexBinary, QName and Notation need collapsing and then a check of the lexical form. Base64Binary needs the same check but a stronger clean-up, which I come to below.

For the check I rely on the framework instead of writing patterns. XmlSchemaType.GetBuiltInSimpleType returns the built-in type for a code, and its Datatype.ParseValue throws when the text is not a legal value. One helper, ValidateLexicalValue, then serves every code in the group, and the rules stay those of the schema library. Hand-written expressions for duration or gMonthDay would be long and easy to get subtly wrong.

The parsed object itself is discarded, and the text is what gets returned. Parsing a duration such as P1M into a TimeSpan and printing it again would lose the month, since a TimeSpan only knows days and smaller units. The Gregorian types tempt one towards FormatDateTime, which the neighbouring Date case uses, but a bare --12-25 has no year, and a culture date pattern would force one to be invented. Keeping the XML form is the honest result, and it remains valid should the value ever be written back to an instance.

Take a gYear element holding 2024. Under the present lines GYear matches no case, the default branch runs, and the caller gets an exception. Under the new lines FormatLexicalValue collapses the text, which changes nothing, ParseValue accepts it, and GetValue returns 2024. If the element holds 20x4 instead, ParseValue throws and the caller gets an ApplicationException whose message carries 20x4, GYear and the library's own explanation. That is still a failure, but one that points at the data and not at a missing feature.

A token shows the white space side. With two leading spaces, then A, three spaces and B, the present code again ends in the default branch. Afterwards CollapseWhiteSpace splits on the four XML white space characters, drops the empty pieces and joins the rest with single spaces, giving A B with one space between. I split on those four characters explicitly because a general white space split would also swallow a no-break space, which XML treats as an ordinary character.

Base64 content is commonly wrapped over several lines. Collapsing would leave a space at every wrap, which is legal in the lexical form but of little use in a variable value. FormatBase64Binary therefore removes all white space before checking, so SGVs, a line break and bG8= come out as SGVsbG8=. HexBinary gets no such treatment: white space inside hex digits is not allowed by the type, but the framework's parser skips it, so it stays in the text as a single space, and letter case is kept as written.

QName and Notation are the reason the signature has to grow. Whether p:code is a legal QName depends on the prefix p being in scope at the place where the value stands. The manager built from the root's declarations could miss a prefix declared further down, so TransformValue now receives the node, and the check uses the node's own navigator as resolver. For an attribute the navigator looks upward through the owning element. The returned text keeps its prefix; translating it into a namespace name would be a different feature.

One edge needs a decision: text that consists only of white space. It is not empty for the early return, so it reaches the new cases. After collapsing nothing is left, and handing an empty string to ParseValue would be an error for a duration. I return an empty string instead, in line with how empty input is already treated. NormalizedString is the exception, since replacement keeps the spaces and the type permits them.

The existing cases stay as they are. String still passes the value through untouched, which matters because one caller asks for XmlTypeCode.String explicitly while another passes the code it has at hand for the item. Any code still without a case continues to the default branch, and its comment has to name what is left there, since Token and Duration no longer are. The header comment also needs rewording, because not every conversion goes through ConvertFromXmlDataTypes any more.

There are limits I accept. ParseValue follows the framework's ranges, so a year beyond four digits is refused although XSD allows it; such a value fails today as well, so nothing is lost. A space-separated list under NmToken is judged as one token and refused. Guessing that several tokens were meant would hide a real mistake in a field declared as a single one.

Tests should pin one good value per added code, with surrounding white space on at least the collapsing ones, and one bad value each for Duration, GMonth, HexBinary and Language that ends in the ApplicationException. I would add wrapped base64, a QName whose prefix is declared only on the element itself, the same for an attribute on that element, and a QName with an undeclared prefix. A whitespace-only duration, in a document that preserves white space, should give an empty string. Finally, a String value with inner tabs and line breaks should come back unchanged, and a code such as XmlTypeCode.None with a non-empty value should still throw.

@@ -1,6 +1,9 @@
 /*
  * Reads values from an XML instance document by XPath and converts them, by XSD type code, into
- * culture-formatted strings through ConvertFromXmlDataTypes. The constructor builds one namespace
+ * strings. Numbers, dates, booleans and names go through ConvertFromXmlDataTypes, bound to the
+ * given culture. Types without a culture form (token, duration, gYear, hexBinary, QName and their
+ * like) keep their XML text, with white space normalized and the lexical form checked here.
+ * The constructor builds one namespace
  * manager from the root element's declarations, and every query uses it, so paths must use the
  * root's prefixes, or emptyNSPrefix for the default namespace. A null document is accepted: counts
  * then come back as -1 and values as empty strings. XPath failures are rewrapped with the query
@@ -95,7 +98,8 @@
 		/// Gets the value transformed to output value.
 		/// </summary>
 		/// <param name="xPathLocationQuery">The xpath Location query.</param>
-		/// <param name="schemaTypeCode">The schema type code.</param>
+		/// <param name="schemaTypeCode">The schema type code. It also decides how white space in the
+		/// value is treated.</param>
 		/// <returns>The transformed value of variable.</returns>
 		public string GetValue(string xPathLocationQuery, XmlTypeCode schemaTypeCode)
         {
@@ -124,7 +128,7 @@
             }
             // A node that is neither element nor attribute, such as a text() match, leaves the
             // value empty, so the result is an empty string.
-            variableValue = TransformValue(variableValue, schemaTypeCode);
+            variableValue = TransformValue(variableValue, schemaTypeCode, node);
             return variableValue;
         }
 
@@ -160,8 +164,9 @@
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <param name="typeCode">The type code.</param>
+		/// <param name="node">The node the value was read from.</param>
 		/// <returns>Formatted value of Xml instance data item.</returns>
-		private string TransformValue(string value, XmlTypeCode typeCode)
+		private string TransformValue(string value, XmlTypeCode typeCode, XmlNode node)
         {
             // Empty input returns before the switch, so even an unsupported type code does not
             // throw for an empty value.
@@ -175,6 +180,17 @@
                 case XmlTypeCode.String:
                     cValue = value;
                     break;
+                case XmlTypeCode.NormalizedString:
+                    cValue = ReplaceWhiteSpace(value);
+                    break;
+                case XmlTypeCode.Token:
+                    // Any collapsed text is a valid token, so there is nothing left to check.
+                    cValue = CollapseWhiteSpace(value);
+                    break;
+                case XmlTypeCode.Language:
+                case XmlTypeCode.NmToken:
+                    cValue = FormatLexicalValue(value, typeCode, node);
+                    break;
                 case XmlTypeCode.Boolean:
                     cValue = fromXmlDataTypes.FormatBoolean(value);
                     break;
@@ -196,6 +212,15 @@
                 case XmlTypeCode.Date:
                     cValue = fromXmlDataTypes.FormatDateTime(value);
                     break;
+                case XmlTypeCode.Duration:
+                case XmlTypeCode.GYearMonth:
+                case XmlTypeCode.GYear:
+                case XmlTypeCode.GMonthDay:
+                case XmlTypeCode.GDay:
+                case XmlTypeCode.GMonth:
+                    // Partial dates and durations have no culture pattern, so the XML form is kept.
+                    cValue = FormatLexicalValue(value, typeCode, node);
+                    break;
                 case XmlTypeCode.AnyUri:
                     cValue = value;
                     break;
@@ -253,13 +278,109 @@
                 case XmlTypeCode.PositiveInteger:
                     cValue = fromXmlDataTypes.FormatPositiveInteger(value);
                     break;
+                case XmlTypeCode.HexBinary:
+                case XmlTypeCode.QName:
+                case XmlTypeCode.Notation:
+                    cValue = FormatLexicalValue(value, typeCode, node);
+                    break;
+                case XmlTypeCode.Base64Binary:
+                    cValue = FormatBase64Binary(value, node);
+                    break;
                 default:
-                    // Codes not listed, such as Token or Duration, throw here, so the empty cValue
-                    // is never returned for them.
+                    // Codes not listed, such as None or AnyAtomicType, throw here, so the empty
+                    // cValue is never returned for them.
                     ThrowUnSupportedSchemaTypeException(typeCode, value);
                     break;
             }
             return cValue;
+        }
+
+		/// <summary>
+		/// Collapses the white space of a value and checks it against its built-in schema type.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="typeCode">The type code.</param>
+		/// <param name="node">The node the value was read from.</param>
+		/// <returns>The collapsed XML text, or an empty string for white space only.</returns>
+		private string FormatLexicalValue(string value, XmlTypeCode typeCode, XmlNode node)
+        {
+            string collapsedValue = CollapseWhiteSpace(value);
+            // White space alone is treated like an empty value, which is never checked.
+            if (collapsedValue.Length > 0)
+            {
+                ValidateLexicalValue(collapsedValue, typeCode, node);
+            }
+            return collapsedValue;
+        }
+
+		/// <summary>
+		/// Removes the line wrapping of a base64 value and checks the remaining text.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="node">The node the value was read from.</param>
+		/// <returns>The base64 text without any white space.</returns>
+		private string FormatBase64Binary(string value, XmlNode node)
+        {
+            string base64Value = string.Concat(SplitOnWhiteSpace(value));
+            if (base64Value.Length > 0)
+            {
+                ValidateLexicalValue(base64Value, XmlTypeCode.Base64Binary, node);
+            }
+            return base64Value;
+        }
+
+		/// <summary>
+		/// Throws when the value is not in the lexical space of the built-in schema type.
+		/// </summary>
+		/// <param name="value">The value, with white space already normalized.</param>
+		/// <param name="typeCode">The type code.</param>
+		/// <param name="node">The node the value was read from.</param>
+		private void ValidateLexicalValue(string value, XmlTypeCode typeCode, XmlNode node)
+        {
+            try
+            {
+                // The navigator resolves QName prefixes with the declarations in scope at the node,
+                // which may be more than those of the root element.
+                XmlSchemaSimpleType schemaType = XmlSchemaType.GetBuiltInSimpleType(typeCode);
+                schemaType.Datatype.ParseValue(value, xmlInstanceDoc.NameTable, node.CreateNavigator());
+            }
+            catch (Exception ex)
+            {
+                string errMessage = string.Format("The Xml instance data:{0} is not a valid value of the schema Type:{1}. Error message: {2}",
+                    value, typeCode, ex.Message);
+                throw new ApplicationException(errMessage, ex);
+            }
+        }
+
+		/// <summary>
+		/// Applies the XSD white space rule "replace".
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>The value with each tab and line break character turned into a space.</returns>
+		private static string ReplaceWhiteSpace(string value)
+        {
+            return value.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ');
+        }
+
+		/// <summary>
+		/// Applies the XSD white space rule "collapse".
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>The trimmed value with single spaces between its parts.</returns>
+		private static string CollapseWhiteSpace(string value)
+        {
+            return string.Join(" ", SplitOnWhiteSpace(value));
+        }
+
+		/// <summary>
+		/// Splits a value at its XML white space.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>The non-empty parts of the value.</returns>
+		private static string[] SplitOnWhiteSpace(string value)
+        {
+            // Only these four characters are white space in XML; a no-break space is content.
+            return value.Split(new char[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
 		/// <summary>
